Markup shapes coming from the image viewer only keep their color when it is written as "#RRGGBB". A color in the short "#RGB" form, or in the "rgb(r, g, b)" form that browsers hand back for computed styles, is dropped without a word, and the shape is burned into the new revision in whatever color it starts with. Please accept both of these notations too, for every request that builds its shapes through the same code, redactions included. Six-digit colors must give the same result as today, and a color in any other notation should still be passed over.

The color of a shape is read in one condition: the text has to be non-empty, start with "#" and be exactly 7 characters long. Only then is it parsed as hexadecimal and its red and blue bytes swapped into MarkupColor. There is no other branch, so any other text leaves MarkupColor as the fresh modification has it. Nothing tells the client that its color was ignored, and since SaveMarkups burns the shapes into a new revision, the wrong color ends up in a stored document and not just on a screen.

Two notations are worth adding because web code produces them naturally. "#RGB" is ordinary CSS shorthand, and "rgb(r, g, b)" is what a browser returns when a script reads the computed color of an opaque element. Both name a color exactly, without any table of names or alpha blending, so they map onto the same three bytes the present code already builds. I leave "rgba(...)" and named colors alone: the first raises the question of what to do with transparency when the shape is set to IsOpaque, and the second needs a list of names.

ColorTranslator.FromHtml in System.Drawing is the obvious shortcut, but I don't want it here. It doesn't read the "rgb(...)" form, so I would still write that part by hand. It also accepts names, including system colors whose value depends on the machine the service runs on, and it throws on names it doesn't know, where today such text is quietly skipped. A small private reader beside GetStorageProperties keeps the accepted set explicit and lets the loop stay short: if the text is a color, assign it.

The reader brings each notation to one red-green-blue number and then does the existing byte swap once at the end. Take "#F80". Today its length is 4, the condition fails and MarkupColor is untouched. With the change, the three digits are spread to 0xF0800 and multiplied by 0x11, which doubles each digit and gives 0xFF8800; the swap then yields 0x0088FF, or 35071. "#FF8800" gives 35071 both before and after, since it goes through the same long.Parse call and the same swap. "rgb(255, 136, 0)" is ignored today and also arrives at 35071.

Malformed input needs some care, because the present behavior isn't uniform. Seven characters such as "#GG0000" pass the length check and make long.Parse throw a FormatException, while everything else is ignored. I keep both halves. The six-digit form still parses strictly, so a request that fails today fails in the same way. The new forms use TryParse and report failure, so "#XYZ", which is ignored now, doesn't turn into a failed save.

For the "rgb(...)" form the parts are split on commas and each is read as a byte. That gives the 0 to 255 range for free: "rgb(255, 300, 0)" is passed over, as it is now, and so are percentages or a wrong number of parts. Integer parsing allows surrounding spaces, so "rgb(255,136,0)" and the spaced version read alike. The prefix is compared without regard to case, as CSS does. The shortest text that satisfies both the prefix and the closing parenthesis is "rgb()", whose inner substring is empty, so cutting out the middle can't go out of range. "rgba(" doesn't match the prefix.

GetStorageProperties keeps its signature. ClientRedactionsService calls it as well, so redaction shapes gain the same notations, which is what I want: a shape's color should not mean different things depending on the request it came in. The summary on SaveMarkups names "#RRGGBB" as the only color format, so it has to list all three, and the summary on GetStorageProperties should say what happens to a color it can't read.

A test should pin that "#FF8800", "#F80" and "rgb(255, 136, 0)" all give 35071; an asymmetric color like this also catches a swapped red and blue. It should check that "rgba(255, 136, 0, 1)", "rgb(255, 300, 0)", "#XYZ" and an empty text leave MarkupColor at its starting value, and that "#GG0000" still throws.

@@ -14,8 +14,8 @@
 	public class ClientMarkupsService : ServiceClassBase
 	{
 		/// <summary>
-		/// Burns the viewer's markups (page index, flavor, pixel bounds, color "#RRGGBB", line
-		/// weight and text) into a new revision of the document, with the comment.
+		/// Burns the viewer's markups (page index, flavor, pixel bounds, color "#RRGGBB", "#RGB" or
+		/// "rgb(r, g, b)", line weight and text) into a new revision of the document, with the comment.
 		/// </summary>
 		[ServiceMethod("SaveMarkups")]
 		[ServiceParameter("documentID", true, ServiceParameterDirection.In)]
@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// The storage properties of the document's rendition (the file type of the revision, or its
-		/// default), the comment and the image modifications of the viewer's shapes.
+		/// default), the comment and the image modifications of the viewer's shapes. A shape whose
+		/// color is in no known notation keeps the color that its modification starts with.
 		/// </summary>
 		internal static DocumentStorageProperties GetStorageProperties(Session session, long documentId, long revisionId,
 			long fileTypeId, string comment, ElementList shapes)
@@ -61,11 +62,10 @@
 				shapeProperties.Location = new Rectangle(Convert.ToInt32(shape["left"]), Convert.ToInt32(shape["top"]),
 					Convert.ToInt32(shape["width"]), Convert.ToInt32(shape["height"]));
 				string color = Convert.ToString(shape["color"]);
-				if (!string.IsNullOrEmpty(color) && color.StartsWith("#") && color.Length == 7)
+				long markupColor;
+				if (!string.IsNullOrEmpty(color) && TryReadColor(color, out markupColor))
 				{
-					// The viewer's "#RRGGBB" as the red, green and blue bytes from the low end.
-					long rgb = long.Parse(color.Substring(1), NumberStyles.HexNumber);
-					shapeProperties.MarkupColor = (rgb >> 16) | (rgb & 0xFF00) | ((rgb & 0xFF) << 16);
+					shapeProperties.MarkupColor = markupColor;
 				}
 				shapeProperties.PenWidth = Convert.ToInt32(shape["lineweight"] ?? 0);
 				shapeProperties.MarkupText = Convert.ToString(shape["text"]);
@@ -74,5 +74,45 @@
 			}
 			return properties;
 		}
+
+		/// <summary>
+		/// Reads the viewer's "#RRGGBB", "#RGB" or "rgb(r, g, b)" as the red, green and blue bytes
+		/// from the low end; false for any other notation.
+		/// </summary>
+		private static bool TryReadColor(string color, out long markupColor)
+		{
+			markupColor = 0;
+			long rgb;
+			if (color.StartsWith("#") && color.Length == 7)
+			{
+				rgb = long.Parse(color.Substring(1), NumberStyles.HexNumber);
+			}
+			else if (color.StartsWith("#") && color.Length == 4)
+			{
+				if (!long.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				{
+					return false;
+				}
+				// Each digit stands for a doubled one: "#F80" is "#FF8800".
+				rgb = (((rgb & 0xF00) << 8) | ((rgb & 0xF0) << 4) | (rgb & 0xF)) * 0x11;
+			}
+			else if (color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && color.EndsWith(")"))
+			{
+				string[] parts = color.Substring(4, color.Length - 5).Split(',');
+				byte red, green, blue;
+				if (parts.Length != 3 || !byte.TryParse(parts[0], out red) || !byte.TryParse(parts[1], out green)
+					|| !byte.TryParse(parts[2], out blue))
+				{
+					return false;
+				}
+				rgb = (red << 16) | (green << 8) | blue;
+			}
+			else
+			{
+				return false;
+			}
+			markupColor = (rgb >> 16) | (rgb & 0xFF00) | ((rgb & 0xFF) << 16);
+			return true;
+		}
 	}
 }
